UpdateChannelsConnectionState does three jobs in one long nested method. It gathers the ports the channels already hold, filters each changing channel's available ports against the supported list under the shared lock, and picks the first free candidate. It tracks that pick with a `connected` flag. The wired-type check also runs again for every available port. The method is hard to follow and hard to change safely. Please restructure it so each step reads on its own, with no loose flag. Port assignment, the -1 fallback and the locking must behave exactly as they do today.

Today UpdateChannelsConnectionState runs everything inline. A first loop builds `activeComPorts` from every channel's `GetComPort()` and skips negative values. A second loop handles each channel whose `ShouldChangeComPort()` is true. Inside the static `SupportedComPortsLock` it walks `channel.GetAvailComPorts()`. For each port it asks again whether the channel is wired, and if so scans `SupportedComPorts` for a matching manufacturer and product name. The result is a list of candidate numbers. If the current port is not among the candidates, the method removes that port from the occupied list. It then loops for the first candidate not in that list and records success in a `connected` flag. If the flag is still false it falls back to `SetComPort(-1)`. The main method ends up with eight levels of nesting, and the flag exists only because the search loop cannot leave the method early.

I see three separate ideas here, and each deserves a name. The first gathers the occupied ports. The second builds one channel's candidates. The third assigns the first free candidate or -1. I want to pull each into a private method. The main loop then reads as the policy: take the occupied ports, build the candidates, keep the current port if it is still a candidate, otherwise release it and assign a new one. The comment above the `Contains` check, with the A on 3, B on 5 example, still describes that policy, so it can stay where it is.

For the assignment step I want a helper that sets the port itself and returns as soon as it finds a free candidate. A `return` inside the loop replaces the flag, and the -1 call becomes the plain fall-through at the end. I considered a helper that returns the chosen port or -1 and lets the caller add and set it. That would make -1 carry two meanings, "nothing free" and "a candidate that happens to be -1". If some candidate were ever -1, the original code would still add it to `activeComPorts` before setting it. A helper that does the add and the set in one place keeps that exact behaviour without relying on port numbers being non-negative. It must mutate the caller's occupied list, because that mutation is what stops later channels in the same pass from taking the same port. So it takes the list as a parameter, and the comment about that moves with the `Add`.

The candidate helper keeps the lock exactly as it is. It locks `SupportedComPortsLock` and iterates `SupportedComPorts` through the private getter. The getter locks the same object again, which is legal because `lock` is re-entrant on a thread. I keep reading through the property rather than the field, so the getter keeps its current role. Its comment says the list is read inside the lock taken in UpdateChannelsConnectionState, and after the move that becomes false, so I point it at the new helper instead.

One simplification inside the candidate loop: `channel.GetCommunicationType().IsWiredCommunicationType()` does not depend on the port being examined, so I evaluate it once per channel. The per-port flag then starts as `!isWired`, and the supported-list scan only runs when the channel is wired. This drops the else branch that only set the flag to true. One detail changes. For a channel with no available ports the type is now queried once instead of never, and it is queried just before the lock rather than inside it. That affects how often an external getter is called, not any result, and the getter is probably a cheap property of the channel.

The occupied-port helper is the first loop moved as it stands. It keeps the `port >= 0` filter and its comment about negative ports. It returns a `List<int>` because the main method calls `Remove` on it, and the assignment helper calls `Add` and `Contains`.

Walking the documented example through the new shape: A holds 3 and B holds 5, so the occupied list is {3, 5}. B wants to change and its candidates are {3, 7}. Its port 5 is not a candidate, so 5 is removed and the list is {3}. The assignment helper skips 3, finds 7 free, adds it to get {3, 7}, sets B to 7 and returns. Under the present code the same inputs take the same path, with `connected` set to true before the break. A second case is a non-wired channel on -1 whose available ports are {4}, with no other channel holding 4. The candidates are {4}. Removing -1 from the occupied list does nothing, 4 is free, and the channel is set to 4 under both versions. If 4 were already held, the helper would reach the end of the loop and set -1, just as the flag-based code does.

Nothing public moves. The constructor, the `SupportedComPorts` setter, StartScanning, StopScanning and UpdateChannelsConnectionState keep their signatures. The provider that constructs `NativeScanningHandler` with a logging factory and a channel list is unaffected. The stopwatch and the `finally` logging stay wrapped around the same work. The new methods go into their own private region at the end of the class, so the interface region still holds only interface members.

A test should pin down the behaviour that must not drift. It should cover the two-channel example ending with B on 7. It should check that two changing channels with the same single candidate end with one on that port and the other on -1. It should check that a wired channel only receives ports whose manufacturer and product names both match a supported entry, while a non-wired channel receives every available port. It should also check that a channel whose current port is still a candidate keeps it, with no `SetComPort` call at all.

@@ -49,7 +49,7 @@
     public IList<SupportedComPort> SupportedComPorts
     {
       // Returns the stored list itself, not a copy; it is read inside the lock taken in
-      // UpdateChannelsConnectionState.
+      // GetCandidateComPorts.
       private get
       {
         lock (SupportedComPortsLock)
@@ -80,57 +80,14 @@
           watch = Stopwatch.StartNew();
         }
         //List of occupied com ports at first
-        List<int> activeComPorts = new List<int>();
-
-        foreach (var channel in _channels)
-        {
-          // Negative ports mean no port and are not counted as occupied.
-          int port = channel.GetComPort();
-
-          if (port >= 0)
-          {
-            activeComPorts.Add(port);
-          }
-        }
+        List<int> activeComPorts = GetOccupiedComPorts();
 
         //Loop over channels to decide to use one of avail com ports
         foreach (var channel in _channels)
         {
           if (channel.ShouldChangeComPort())
           {
-            IList<int> availableComPorts = new List<int>();
-
-            lock (SupportedComPortsLock)
-            {
-              foreach (var comPort in channel.GetAvailComPorts())
-              {
-                bool isSupportedCp = false;
-
-                // Wired channels accept a port only when both its manufacturer and product names
-                // match a supported entry; other channel types accept every available port.
-                if (channel.GetCommunicationType().IsWiredCommunicationType())
-                {
-                  foreach (var supportedComPort in SupportedComPorts)
-                  {
-                    if (comPort.ManufacturerName == supportedComPort.ManufacturerName &&
-                        comPort.ProductName == supportedComPort.ProductName)
-                    {
-                      isSupportedCp = true;
-                      break;
-                    }
-                  }
-                }
-                else
-                {
-                  isSupportedCp = true;
-                }
-
-                if (isSupportedCp)
-                {
-                  availableComPorts.Add((int)comPort.ComPortNumber);
-                }
-              }
-            }
+            IList<int> availableComPorts = GetCandidateComPorts(channel);
 
             var chosenComPort = channel.GetComPort();
 
@@ -142,45 +99,116 @@
             {
               //Remove the one choosen port, to get a new one
               activeComPorts.Remove(chosenComPort);
-              bool connected = false;
-
-              //Now try to find next unused port to connect
-              foreach (var port in availableComPorts)
+              AssignFirstFreeComPort(channel, availableComPorts, activeComPorts);
+            }
+          }
+        }
+      }
+      finally
+      {
+        if (_logger.IsDevicesScanPerformanceLoggingEnabled())
+        {
+          watch?.Stop();
+          _logger.Debug("Execution time = " + watch?.Elapsed.TotalMilliseconds + " (ms)");
+        }
+      }
+    }
+
+    public void StartScanning()
+    {
+    }
+
+    public void StopScanning()
+    {
+    }
+    #endregion
+
+    #region Private methods
+    /// <summary>
+    /// Collects the ports currently held by the managed channels.
+    /// </summary>
+    /// <returns>Occupied com ports.</returns>
+    private List<int> GetOccupiedComPorts()
+    {
+      List<int> activeComPorts = new List<int>();
+
+      foreach (var channel in _channels)
+      {
+        // Negative ports mean no port and are not counted as occupied.
+        int port = channel.GetComPort();
+
+        if (port >= 0)
+        {
+          activeComPorts.Add(port);
+        }
+      }
+
+      return activeComPorts;
+    }
+
+    /// <summary>
+    /// Builds the candidate ports of a channel. Wired channels accept a port only when both its
+    /// manufacturer and product names match a supported entry; other channel types accept every
+    /// available port.
+    /// </summary>
+    /// <param name="channel">Channel asking to change its port.</param>
+    /// <returns>Candidate com ports.</returns>
+    private IList<int> GetCandidateComPorts(IComPortBasedCommunicationChannel channel)
+    {
+      IList<int> availableComPorts = new List<int>();
+      bool isWired = channel.GetCommunicationType().IsWiredCommunicationType();
+
+      lock (SupportedComPortsLock)
+      {
+        foreach (var comPort in channel.GetAvailComPorts())
+        {
+          bool isSupportedCp = !isWired;
+
+          if (isWired)
+          {
+            foreach (var supportedComPort in SupportedComPorts)
+            {
+              if (comPort.ManufacturerName == supportedComPort.ManufacturerName &&
+                  comPort.ProductName == supportedComPort.ProductName)
               {
-                if (!activeComPorts.Contains(port))
-                {
-                  connected = true;
-                  // Adding the new port stops later channels in the same pass from choosing it.
-                  activeComPorts.Add(port);
-                  channel.SetComPort(port);
-                  break;
-                }
-              }
-
-              if (!connected)
-              {
-                channel.SetComPort(-1);
+                isSupportedCp = true;
+                break;
               }
             }
           }
-        }
-      }
-      finally
-      {
-        if (_logger.IsDevicesScanPerformanceLoggingEnabled())
-        {
-          watch?.Stop();
-          _logger.Debug("Execution time = " + watch?.Elapsed.TotalMilliseconds + " (ms)");
-        }
-      }
-    }
-
-    public void StartScanning()
-    {
-    }
-
-    public void StopScanning()
-    {
+
+          if (isSupportedCp)
+          {
+            availableComPorts.Add((int)comPort.ComPortNumber);
+          }
+        }
+      }
+
+      return availableComPorts;
+    }
+
+    /// <summary>
+    /// Moves the channel to the first candidate not yet occupied, or to -1 when none is free.
+    /// </summary>
+    /// <param name="channel">Channel to update.</param>
+    /// <param name="availableComPorts">Candidate com ports of the channel.</param>
+    /// <param name="activeComPorts">Occupied com ports; the chosen port is added to it.</param>
+    private static void AssignFirstFreeComPort(IComPortBasedCommunicationChannel channel,
+      IList<int> availableComPorts, List<int> activeComPorts)
+    {
+      //Now try to find next unused port to connect
+      foreach (var port in availableComPorts)
+      {
+        if (!activeComPorts.Contains(port))
+        {
+          // Adding the new port stops later channels in the same pass from choosing it.
+          activeComPorts.Add(port);
+          channel.SetComPort(port);
+          return;
+        }
+      }
+
+      channel.SetComPort(-1);
     }
     #endregion
   }
